When the collector answers an AT command with ERROR, the caller is not told. The listener only logs the ERROR line and leaves the pending request waiting. SendOnlyCheckOK and SendAndReceive then sit out their full read timeout and fail with a message claiming that no answer arrived. A rejected command therefore looks like a dead link and costs the whole timeout every time.

A pending synchronous request should fail as soon as the collector replies ERROR. It should still raise the existing BluetoothCommException, but the message should say that an error answer came back and name the command that was rejected.

In AT mode the listener splits the buffer into CR LF lines. It drops the echo of the last command and handles the three remaining cases. "OK" sets rxGate. Any other line goes into the sync queue and sets rxGate. "ERROR" builds a BluetoothCommException and throws it at once. The catch at the bottom of the loop only logs that exception, and rxGate is never signalled for it. The comment in SendOnlyCheckOK already says so: an ERROR reply releases nothing and shows up as a timeout. WaitForReceive then blocks for the whole timeout and throws "COM{0}: Timeout ({1}ms) occurred. No answer received!", which is not what happened.

For example, take SendOnlyCheckOK("AT*AMPSF=5,0") on port 7, and suppose the collector sends back the echo and then "ERROR". Today the echo is dropped and the ERROR line is only logged. The caller waits DefaultReadTimeout, 2000 ms, and gets "COM7: Timeout (2000ms) occurred. No answer received!". With the change, the caller gets "COM7: Error answer received for command 'AT*AMPSF=5,0'!" as soon as the listener handles the line, which is after the usual quiet period rather than after two seconds. A SendAndReceive("AT*AGDM?") answered with ERROR behaves the same way. It still throws a BluetoothCommException, which the catch in SendAndReceive logs and rethrows, so callers that index [0] on the result still never see a result.

The listener runs on its own thread and cannot throw into the caller's thread, so the error has to be passed across. I will add a private errorReplyReceived flag. In the ERROR branch the listener sets the flag and then sets rxGate, but only while syncReceivePending is true. Setting the flag before the gate matters: the waiter may run the moment the gate opens, and the event's Set/WaitOne pair gives the memory ordering the existing syncReceivePending flag already relies on. WaitForReceive checks the flag right after a successful wait. If it is set, WaitForReceive clears it, clears syncReceivePending just as the timeout path does, and throws the new message built from ComPortNr and cmdMessage. Both SendAndReceive and SendOnlyCheckOK set cmdMessage before they write in AT mode, so it holds the rejected command.

I also considered queuing "ERROR" into the sync queue like any other line. That would turn a failure into a normal string result for SendAndReceive, and SendOnlyCheckOK would treat it as success, which is worse than now. Adding a second event for errors would mean another wait handle that both send paths have to watch. A flag read right after the existing rxGate wait needs the least new machinery and goes through the one method both senders already share.

The listener keeps its throw after signalling, so the ERROR line is still logged and the remaining lines are still handled on the next pass. I will rewrite that comment, because rxGate no longer stays unsignalled when a request is pending. ERROR is only parsed in AT mode, so data mode is unaffected. The exception type is still BluetoothCommException, so the test that expects it when no remote peer answers still holds, and a genuine timeout keeps its old text.

Stale flags are the edge case that needs care. An ERROR can arrive while a request is still pending but after its wait has already been released, for example when SendOnlyCheckOK was woken by a non-OK line. The flag would then stay set and fail the next, unrelated request. Both senders will therefore clear errorReplyReceived next to rxGate.Reset(), before they write. An ERROR that arrives when nothing is pending, including one that arrives after a timeout has cleared syncReceivePending, does not raise the flag at all. It is only logged, as today.

The changes touch the ERROR branch of the listener, the flag reset in both senders, the error check in WaitForReceive, the field itself, and the SendOnlyCheckOK comment that promised a timeout. Lines already queued before the ERROR stay in the sync queue, which matches what a timeout leaves behind today.

A test should have a fake collector answer a command with its echo followed by ERROR. It should check three things: the call throws BluetoothCommException well before the read timeout, the message names the command, and a following successful command is not affected by the earlier error.

@@ -174,6 +174,9 @@
                     //initialize the wait gate we wait for a reply
                     rxGate.Reset();
 
+                    // Forget an ERROR left over from an earlier request so it cannot fail this one.
+                    errorReplyReceived = false;
+
                     //mark that a synchron receive is pending
                     syncReceivePending = true;
 
@@ -260,6 +263,16 @@
                 string str = string.Format("COM{0}: Timeout ({1}ms) occurred. No answer received!", ComPortNr, timeout);
                 throw new BluetoothCommException(str);
             }
+
+            // The listener raises the error flag before signalling rxGate, so it is already
+            // visible here when an ERROR line released the wait.
+            if (errorReplyReceived)
+            {
+                errorReplyReceived = false;
+                syncReceivePending = false;
+                string str = string.Format("COM{0}: Error answer received for command '{1}'!", ComPortNr, cmdMessage);
+                throw new BluetoothCommException(str);
+            }
         }
 
         /// <summary>
@@ -307,6 +320,8 @@
                 {
                     //initialize the wait gate we wait for a reply
                     rxGate.Reset();
+                    // Forget an ERROR left over from an earlier request so it cannot fail this one.
+                    errorReplyReceived = false;
                     // CR is appended and the echo filtered regardless of BluetoothMode, so this
                     // always uses AT framing.
                     cmdMessage = aTxMessage;
@@ -315,8 +330,8 @@
                     syncReceivePending = true;
 
                     // Any non-echo line releases the wait, not only OK, and such a line stays in
-                    // the sync queue for the next SendAndReceive. An ERROR reply releases nothing
-                    // and shows up here as a timeout.
+                    // the sync queue for the next SendAndReceive. An ERROR reply releases the wait
+                    // and fails it at once with a BluetoothCommException.
                     m_comPort.Write(aTxMessage + "\r");
 
                     if (isLogging)
@@ -484,10 +499,18 @@
                                 }
                                 else if (reply == "ERROR")
                                 {
+                                    // A waiting sender is failed at once instead of running into
+                                    // its timeout. The flag goes up before rxGate so the waiter
+                                    // sees it on waking.
+                                    if (syncReceivePending)
+                                    {
+                                        errorReplyReceived = true;
+                                        rxGate.Set();
+                                    }
+
                                     string str = string.Format("Error answer received!");
-                                    // The throw ends this pass and the catch below logs it. rxGate
-                                    // stays unsignalled, and the remaining lines are handled on
-                                    // the next pass.
+                                    // The throw ends this pass and the catch below logs it. The
+                                    // remaining lines are handled on the next pass.
                                     throw new BluetoothCommException(str);
                                 }
                                 else
@@ -767,6 +790,11 @@
         private bool syncReceivePending;
 
         /// <summary>
+        /// Set by the listener when an ERROR line answers a pending synchronous request
+        /// </summary>
+        private bool errorReplyReceived;
+
+        /// <summary>
         /// Measures time since data last arrived; DataReceived resets it.
         /// </summary>
         private Stopwatch rxTimer = new Stopwatch();
